In the cost dialog, pressing OK does nothing at all when the date is empty, the cost is not a readable number or no cost type is chosen. The window just stays open, and the user has to guess which of the three entries is at fault. Please have OK point out the first entry that stops it: outline that field in red and put the keyboard focus there, with the text selected if it is the cost. The outline should go away once that field is changed. What counts as valid input, and what happens on cancel, must stay the same.

The OK handler folds three checks into one condition: a date must be selected, a cost type must be selected, and the cost text must parse as a double in the current culture. If any of them fails, it returns. That keeps bad data out, but the return is silent, so a click on OK with a typing slip in the cost looks just like a button that is broken. The handler knows at that moment which check failed and throws the knowledge away by joining them with a logical or.

So the first step is to take the condition apart into a chain, one branch per field, with the setting of DialogResult as the last branch. The tests themselves stay as they are: the same number style, the same culture, the same null checks. I put the cost ahead of the cost type because the class summary names them in that order, and when several entries are wrong the user should be led through them in a predictable sequence. One consequence is that the cost field can now be written while the cost type is still missing. That is harmless, since DialogResult is still only set when all three checks hold.

For the signal I consider a message box first. It would need a text for each field, and the cost type names come from Model.GetSR, so new texts would probably need resource entries that live elsewhere. A red outline needs no wording. Setting BorderBrush on the controls is the obvious way to get one, but a text box's default template can replace its border colour while it has the focus, which is exactly when I want the outline seen. Resetting the brush afterwards could also wipe out a value set in the markup. An adorner avoids both: it draws over the field and leaves the control's own properties alone.

The adorner is a small nested class that draws an unfilled red rectangle the size of the field. It must not take part in hit testing, so that clicks still reach the control beneath. Only one exists at a time, held in a field of the dialog. Marking a field first removes an earlier mark, so pressing OK twice on the same mistake does not stack outlines. If a window template offers no adorner layer, the lookup gives null and the outline is skipped, but the focus still moves.

The outline has to vanish when its reason may be gone. The constructor therefore subscribes to the change event of each of the three controls, after the initial values are assigned. Each handler clears the mark only if it belongs to that control. Otherwise, changing the date while the cost is outlined would remove the hint although the cost is still wrong. I do not re-check on every keystroke; the next OK judges the new entry.

Take a cost of "12x" with a date and a cost type chosen. Today TryParse fails, the handler returns and nothing on screen changes. With the new chain the cost box gets the outline and the focus, and "12x" is selected so that typing replaces it. With "12.5" under a culture that uses a point for decimals, parsing succeeds both before and after, and DialogResult becomes true with a cost of 12.5.

If the date is empty and the cost is "12x" as well, the first OK marks the date. Picking one clears that mark, and the second OK marks the cost. A missing cost type should be rare because the constructor preselects an index from the method passed in, but an index that matches no item would leave nothing selected, so that branch keeps its place.

AssetFormModel calls AddCosts and EditCosts with the asset and a method or the selected costs, and neither signature needs to move. A test on the UI thread should pin down that each invalid entry leaves DialogResult unset and focuses its own field, that changing another field keeps the mark, that changing the marked one removes it, and that valid input still closes the dialog with true. The class summary should also mention the new behaviour.

@@ -2,12 +2,15 @@
 using System.Globalization;
 using System.Linq;
 using System.Windows;
+using System.Windows.Documents;
+using System.Windows.Media;
 using ElneRel.SmartDispo.BusinessObjects;
 
 namespace WPF_Smart.Controls
 {
     /// <summary>
     /// Asks for the date from which an asset's costs apply, the cost per hour and the cost type.
+    /// OK outlines the first field without a usable entry and stays open.
     /// </summary>
     public partial class NewCostDialog : Window
     {
@@ -21,6 +24,9 @@
                 .Select(m => new CostTypeItem(m, Model.GetSR("CalculationMethods_" + m))).ToList();
             MethodCombo.DisplayMemberPath = "Name";
             MethodCombo.SelectedIndex = (int)method;
+            DatePicker.SelectedDateChanged += (s, e) => ClearMark(DatePicker);
+            CostBox.TextChanged += (s, e) => ClearMark(CostBox);
+            MethodCombo.SelectionChanged += (s, e) => ClearMark(MethodCombo);
         }
 
         private class CostTypeItem
@@ -36,14 +42,56 @@
             public string Name { get; }
         }
 
+        /// <summary>
+        /// Red outline over a field whose entry cannot be used.
+        /// </summary>
+        private class FieldMark : Adorner
+        {
+            public FieldMark(UIElement field) : base(field)
+            {
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(null, new Pen(Brushes.Red, 1), new Rect(AdornedElement.RenderSize));
+            }
+        }
+
         private double cost;
+
+        private FieldMark mark;
+
+        private void MarkField(UIElement field)
+        {
+            if (mark != null)
+                ClearMark(mark.AdornedElement);
+            mark = new FieldMark(field);
+            AdornerLayer.GetAdornerLayer(field)?.Add(mark);
+            field.Focus();
+        }
+
+        private void ClearMark(UIElement field)
+        {
+            if (mark == null || mark.AdornedElement != field)
+                return;
+            AdornerLayer.GetAdornerLayer(field)?.Remove(mark);
+            mark = null;
+        }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            if (!DatePicker.SelectedDate.HasValue || MethodCombo.SelectedItem == null
-                || !double.TryParse(CostBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out cost))
-                return;
-            DialogResult = true;
+            if (!DatePicker.SelectedDate.HasValue)
+                MarkField(DatePicker);
+            else if (!double.TryParse(CostBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out cost))
+            {
+                MarkField(CostBox);
+                CostBox.SelectAll();
+            }
+            else if (MethodCombo.SelectedItem == null)
+                MarkField(MethodCombo);
+            else
+                DialogResult = true;
         }
 
         private void WriteTo(AssetCosts costs)
